Looking speckles up by a named filter only works when every speckle has a different locator in that filter. As soon as two of them share one, building the dictionary fails with an ArgumentException, and the only other lookup gives back just the first match. Callers need a way to get, for each locator, all the speckles that share it in list order, addressed either by filter name or by composite identifier. The existing lookups must keep their current results and exceptions, including the failure on duplicates. All lookups should read the filter's value by the same rules.

GetDictionaryByFilterName builds a Dictionary<Locator, Speckle> and calls dictionary.Add for each speckle that carries the filter. That shape allows one speckle per locator. The comment above the call says what follows from it: two speckles with the same locator value make Add throw ArgumentException. For a filter that works as a unique key this is a sensible check. For a filter where one locator is referred to by several speckles, the method cannot be used at all.

The other lookup does not fill the gap. FindByLocatorFilter returns on the first equal value, so a second speckle with the same locator is never seen and nothing tells the caller it exists. Someone who wants all of them has to loop over the list by hand and repeat the handling of missing filters and of values that are not locators. The need is therefore a result that maps each locator to a list of speckles.

I don't want to loosen the existing dictionary method. Overwriting on a duplicate, or keeping the first, would hide a condition that callers are told about today, and changing its return type would break whoever uses it. A separate pair of methods, GetGroupsByFilterName and GetGroupsByFilterIdentifier, leaves the strict form alone and makes the caller's choice explicit. They mirror the existing pair, so the identifier variant only takes the name from SpeckleFilterIdentifier and delegates, just as GetDictionaryByFilterIdentifier does.

A third loop would mean a third copy of the rule for reading a filter's locator. The two loops that exist already agree line for line: skip when LoadedSpeckleFilters is null, skip when the named filter is absent, cast the value, and throw a ValidationException with the storehouse key attached when the cast gives null. I would rather have that rule once. The loop in GetDictionaryByFilterName can become a private iterator, EnumerateByFilter, which yields the locator and the speckle as a KeyValuePair, and all three lookups then consume it.

The iterator has to be lazy, and this is the point I would be most careful about. FindByLocatorFilter documents that a non-Locator value throws only if it is reached before a match. If the shared part collected all pairs into a list first, a bad value behind the match would start to throw. With yield return, the scan advances one speckle at a time and stops when the consumer returns. The same laziness keeps the order of failures in the dictionary method: a duplicate near the front still raises ArgumentException before a bad value further back is looked at.

Laziness has a cost as well: checks placed inside an iterator run only when enumeration starts. For that reason the TextHasContent call on filterName stays in the public methods and the new grouping method makes its own. The iterator is private and every consumer enumerates it at once, so no half-run sequence leaks out to a caller.

Take three speckles A, B and C in list order, whose filter "Owner" holds the locators L1, L1 and L2. Today GetDictionaryByFilterName("Owner") adds L1 with A, then tries L1 with B and throws ArgumentException. FindByLocatorFilter("Owner", L1) returns A and says nothing about B. Afterwards both calls behave just the same, while GetGroupsByFilterName("Owner") returns two entries, L1 with the list A, B and L2 with the list C. A speckle that lacks the filter appears in no group, and if none carries it the result is an empty dictionary, not null.

Now let A hold L1 and let B hold a plain string in that filter. FindByLocatorFilter("Owner", L1) returns A today without touching B, and searching for L2 throws the ValidationException when it gets to B. With the lazy iterator both outcomes are unchanged. Grouping has to visit everything, so it throws the same exception with B's storehouse key, which matches the strict dictionary and is better than silently leaving a speckle out of the result.

For the inner collection I choose List<Speckle> over another Speckles. A plain list keeps the order in which the pairs arrive, which is the list order of the outer collection, and it needs nothing from the base class. Both dictionaries are created without a comparer argument, so what counts as the same locator for grouping is exactly what counts as a duplicate in the strict method. Code elsewhere creates Speckles with its parameterless constructor and passes it around as a type; none of that is affected, since the public members keep their signatures.

Tests should pin the grouping of a shared locator with its order, the skipping of speckles without the filter, and the identifier variant giving the same groups as the name variant. On the existing side, they should hold the ArgumentException on duplicates and the early return of FindByLocatorFilter when a bad value sits behind the match. That last case is the one a later, eager rewrite of the iterator would break without anyone noticing. The header comment should also mention the grouped lookups, since it describes each of the others.

@@ -3,7 +3,8 @@
  * a Locator. GetDictionaryByFilterName maps that locator to its speckle for every speckle carrying
  * the filter, and GetDictionaryByFilterIdentifier does the same using the name from a composite
  * identifier. FindByLocatorFilter returns the first speckle whose filter value equals a given
- * locator.
+ * locator. GetGroupsByFilterName and GetGroupsByFilterIdentifier map each locator to all the
+ * speckles that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             ValidationUtils.TextHasContent(filterName, nameof(filterName));
 
             Dictionary<Locator, Speckle> dictionary = new Dictionary<Locator, Speckle>();
+            foreach (KeyValuePair<Locator, Speckle> pair in this.EnumerateByFilter(filterName))
+            {
+                // Two speckles with the same locator value make Dictionary.Add throw
+                // ArgumentException.
+                dictionary.Add(pair.Key, pair.Value);
+            }
+            return dictionary;
+        }
+
+
+        // Yields the locator and speckle for each speckle carrying the filter. It is lazy, so a
+        // caller that stops early never reaches a non-Locator value further on.
+        private IEnumerable<KeyValuePair<Locator, Speckle>> EnumerateByFilter(string filterName)
+        {
             foreach (Speckle speckle in this)
             {
                 // Speckles with no loaded filters, or without this filter, are skipped rather than
@@ -45,13 +60,31 @@
                         // value, with the speckle's storehouse key attached.
                         if (key == null)
                             throw new ValidationException(string.Format("The value of the speckle filter with the filter name \"{0}\" isn't a locator.", filterName), null, null, new ExceptionDetail("Speckle storehouse key", speckle.StorehouseKey));
-                        // Two speckles with the same locator value make Dictionary.Add throw
-                        // ArgumentException.
-                        dictionary.Add(key, speckle);
+                        yield return new KeyValuePair<Locator, Speckle>(key, speckle);
                     }
                 }
             }
-            return dictionary;
+        }
+
+
+        // Unlike GetDictionaryByFilterName, speckles with the same locator value are kept together,
+        // in list order.
+        public Dictionary<Locator, List<Speckle>> GetGroupsByFilterName(string filterName)
+        {
+            ValidationUtils.TextHasContent(filterName, nameof(filterName));
+
+            Dictionary<Locator, List<Speckle>> groups = new Dictionary<Locator, List<Speckle>>();
+            foreach (KeyValuePair<Locator, Speckle> pair in this.EnumerateByFilter(filterName))
+            {
+                List<Speckle> members;
+                if (!groups.TryGetValue(pair.Key, out members))
+                {
+                    members = new List<Speckle>();
+                    groups.Add(pair.Key, members);
+                }
+                members.Add(pair.Value);
+            }
+            return groups;
         }
 
 
@@ -62,6 +95,13 @@
         }
 
 
+        public Dictionary<Locator, List<Speckle>> GetGroupsByFilterIdentifier(string compositeIdentifier)
+        {
+            SpeckleFilterIdentifier speckleFilterIdentifier = new SpeckleFilterIdentifier(compositeIdentifier);
+            return this.GetGroupsByFilterName(speckleFilterIdentifier.Name);
+        }
+
+
         public Speckle FindByLocatorFilter(string filterName, Locator locatorToFind)
         {
             ValidationUtils.TextHasContent(filterName, nameof(filterName));
@@ -69,20 +109,10 @@
 
             // A linear scan in list order. A speckle with a non-Locator value throws if it is
             // reached before a match, and null comes back when nothing matches.
-            foreach (Speckle speckle in this)
+            foreach (KeyValuePair<Locator, Speckle> pair in this.EnumerateByFilter(filterName))
             {
-                if (speckle.LoadedSpeckleFilters != null)
-                {
-                    SpeckleFilter speckleFilter = speckle.LoadedSpeckleFilters[filterName];
-                    if (speckleFilter != null)
-                    {
-                        Locator key = speckleFilter.Value as Locator;
-                        if (key == null)
-                            throw new ValidationException(string.Format("The value of the speckle filter with the filter name \"{0}\" isn't a locator.", filterName), null, null, new ExceptionDetail("Speckle storehouse key", speckle.StorehouseKey));
-                        if (key.Equals(locatorToFind))
-                            return speckle;
-                    }
-                }
+                if (pair.Key.Equals(locatorToFind))
+                    return pair.Value;
             }
             return null;
         }
